When the first-person hands misbehave, this script gives nothing to go on. A missing "Player" object, a missing Animator or FirstPersonController, or a sword hand without a TrailRenderer shows up only as a bare NullReferenceException. An unassigned slash clip raises no warning at all. It is also impossible to follow at runtime which slash the roll picked, whether a reverse really started, or when a shuriken throw fired. I want clear setup errors that name the object, and an opt-in inspector switch that traces these decisions to the console. Gameplay must not change.

Start looks up everything this component depends on and uses each result straight away. `pl = GameObject.Find("Player")` is followed at once by `pl.GetComponent<FirstPersonController>()`. On any hand not named "NinjaLH", `tr = this.GetComponentInChildren<TrailRenderer>()` is followed at once by `tr.enabled = false`. If the scene has no object called "Player", or the sword hand's prefab lost its trail child, the only symptom is a NullReferenceException at those lines. It does not say which hand failed or what it was looking for. `anim` can be null in the same way, and then the first `anim.GetCurrentAnimatorStateInfo` in Update fails just as quietly. A missing FirstPersonController does not fail in Start at all. It surfaces later, at `pcc.isMaxHoldTime()` or at the `CharBlock` write, far from the cause.

The slash clips are a quieter version of the same gap. `slashuse` starts as `slash1` and is later reassigned to any of `slash1` to `slash4`. It is passed to `AudioSource.PlayClipAtPoint` when an attack begins. An unassigned clip probably yields either an engine error or just silence, and neither points back to the inspector field. Since these are all configuration mistakes, I want them reported once, in Start, with the GameObject passed as context so a click in the console selects the faulty hand.

I do not want to change what happens after such an error. Today a missing Player throws, and a silent early return would leave `pl` null for Update, which would then throw every frame instead. So each new check logs an error and lets the existing lines run exactly as before. The exception still occurs, but the console now shows the reason just above it. The pcc check only matters when `pl` was found, and the order of the lines makes that so without any extra condition. The slash clip check is a warning rather than an error, because a silent slash is still playable. It sits inside the `this.name != "NinjaLH"` block, since the left hand never plays those clips.

The second need is runtime tracing of the decisions this class makes on its own. The slash roll is the least transparent one. `UnityEngine.Random.Range(-10f, 10f)` picks a band, and the randCounter rollover can then move to the next slash. `slashuse` is also set for the next attack, not the current one, as the field comment explains. Watching the Animator window shows the slash, but not the roll, the counters or the clip queued for the next swing. The reverse path is similar. `playReverse` does nothing unless `anim.GetAnimatorTransitionInfo(0).normalizedTime != 0`, so a caller that fires at the wrong moment gets no reverse and no indication why. The end of a reverse, when normalized time passes -0.7 and the code jumps to AttackEnd, is likewise invisible. `playSpeed` is called from outside with values like 0.1 and 0.4, and the shuriken hand's Shoot call happens once per throw through `playerShot`. Both are worth seeing when tuning.

These traces must be off by default, because Update runs every frame and the console should stay clean in normal play. I will add a public bool next to `tutorialMode`, defaulting to false, so it can be ticked per hand in the inspector. A small private helper checks that bool and prefixes each message with the object's name, so the two hands can be told apart. I prefer one helper over scattered `if` blocks, because every trace site then stays a single line. The slash roll is the only exception. There I also build a string from up to three `GetBool` calls, so that site is wrapped in an explicit check to avoid the work when tracing is off. A conditional-compilation symbol would be the other obvious route. But it would force a rebuild to switch on, and it would not allow tracing just the sword hand. The setup errors deliberately bypass the switch, since a broken reference should always be reported.

The trace sites are placed where each decision is final. The slash message goes after the whole roll chain, inside the non-backstab branch, so it runs once per roll and reads the bools that were just set. `SetBool` takes effect immediately, so `anim.GetBool("Slash1")` and the rest already reflect the choice. The reverse-end message goes inside the `normalizedTime < -0.7f` block before the jump to AttackEnd, and it includes the normalized time that triggered it. In `playReverse` I log the transition time and the chosen `reverseSpeed` after the three-way choice. I also add an else branch that reports the call was ignored because layer 0 is not in a transition. That branch only logs, so the method's behaviour is unchanged. `playSpeed` gets one trace of its two arguments. On the throwing hand I trace the moment `ThrowShurinken` is set and the moment the Throw state triggers `Shoot`.

A worked example shows the difference. Suppose the roll is -7 with all counters at 0. Today the branch `randomASlash < -5` increments `randCounter1` to 1, sets `slashuse = slash1` and sets Slash1 true, and nothing is printed. With tracing on, the same assignments happen and the console also shows "Slash roll -7 chose Slash1, counters 1/0/0/0, next clip" followed by the name of slash1. If the next roll also lands below -5, `randCounter1` reaches 2 and resets, `randCounter2` becomes 1 and Slash2 is chosen. The trace then reads Slash2 with counters 0/1/0/0, which makes the rollover rule visible at once.

A second example is `playReverse` called when the transition's normalized time is 0.15. Today `playerReverse` becomes true and `reverseSpeed` becomes -0.45, silently. Afterwards the same values are set and the trace reports time 0.15 and speed -0.45. Called with no transition running, the method still changes nothing, but the trace says so instead of leaving the caller guessing.

Edge cases are few. If a slash clip is null, the next-clip part of the slash trace prints "none" instead of dereferencing it. The slash trace labels anything that is not Slash1, Slash2 or Slash3 as Slash4. That is correct because every branch of the chain sets exactly one of the four. Start's checks run only once, so a trail or Player that appears later is not re-checked, which matches the current code that also looks them up only once.

No caller needs to change. `playSpeed`, `playReverse`, `OnOffTutorial` and the public flags keep their signatures and effects. `FirstPersonShooting` still sets `playerAttack` and `playerBlock`, `SwordmanHit` still reads `playerBlock`, and the tutorial script still toggles `tutorialMode`. The new bool is an extra serialized field with a default, so existing scenes load with tracing off. No comment in the touched regions becomes false. The `playReverse` summary still holds, because the method still acts only while the layer is in a transition.

A test could pin down that with tracing off, a slash roll and a `playReverse` outside a transition produce no log output. With it on, exactly one message should appear per roll. A second test should check that a sword hand without a TrailRenderer logs the named error before the existing exception, so the failure is still loud.

@@ -22,6 +22,11 @@
     /// When true, Update returns at once and leaves the Animator as it was. OnOffTutorial sets it.
     /// </summary>
     public bool tutorialMode = false;
+    /// <summary>
+    /// When true, slash rolls, reverse playback, playSpeed calls and shuriken throws are traced to
+    /// the console. Setup problems found in Start are reported whether or not this is set.
+    /// </summary>
+    public bool debugLog = false;
     public bool playerRun;
     public bool playerAttack;
     public bool playerBlock;
@@ -80,12 +85,24 @@
     void Start()
     {
         anim = this.GetComponent<Animator>();
+        if (anim == null)
+        {
+            Debug.LogError("PlayerAnimation (" + this.name + "): no Animator on this GameObject.", this);
+        }
         if (player_prefab == null)
         {
             player_prefab = this.gameObject;
         }
         pl = GameObject.Find("Player");
+        if (pl == null)
+        {
+            Debug.LogError("PlayerAnimation (" + this.name + "): no GameObject named \"Player\" was found in the scene.", this);
+        }
         pcc = pl.GetComponent<FirstPersonController>();
+        if (pcc == null)
+        {
+            Debug.LogError("PlayerAnimation (" + this.name + "): \"Player\" has no FirstPersonController.", this);
+        }
         slashuse = slash1;
         if (player_prefab == null) { //if player prefab has not been set, do nothing
         }
@@ -98,7 +115,26 @@
         if (this.name != "NinjaLH")
         {
             tr = this.GetComponentInChildren<TrailRenderer>();
+            if (tr == null)
+            {
+                Debug.LogError("PlayerAnimation (" + this.name + "): no TrailRenderer found among the children; the sword hand needs one.", this);
+            }
             tr.enabled = false;
+            if (slash1 == null || slash2 == null || slash3 == null || slash4 == null)
+            {
+                Debug.LogWarning("PlayerAnimation (" + this.name + "): one or more slash clips (slash1 to slash4) are unassigned.", this);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Writes a trace line tagged with this hand's name, only while debugLog is on.
+    /// </summary>
+    private void LogDebug(string message)
+    {
+        if (debugLog)
+        {
+            Debug.Log("PlayerAnimation (" + this.name + "): " + message, this);
         }
     }
 
@@ -181,6 +217,7 @@
                 // normalized time passes -0.7, by jumping straight to AttackEnd with normal speed.
                 if (anim.GetCurrentAnimatorStateInfo(0).normalizedTime < -0.7f)
                 {
+                    LogDebug("Reverse finished at normalized time " + anim.GetCurrentAnimatorStateInfo(0).normalizedTime + ", jumping to AttackEnd.");
                     tr.enabled = false;
                     playerReverse = false;
                     anim.speed = 1;
@@ -352,6 +389,11 @@
                                     anim.SetBool("Slash4", true);
                                 }
                             }
+                            if (debugLog)
+                            {
+                                string chosen = anim.GetBool("Slash1") ? "Slash1" : anim.GetBool("Slash2") ? "Slash2" : anim.GetBool("Slash3") ? "Slash3" : "Slash4";
+                                LogDebug("Slash roll " + randomASlash + " chose " + chosen + ", counters " + randCounter1 + "/" + randCounter2 + "/" + randCounter3 + "/" + randCounter4 + ", next clip " + (slashuse != null ? slashuse.name : "none") + ".");
+                            }
                         }
                     }
                     // Reaching AttackEnd clears every attack and slash bool, and holding the left
@@ -517,10 +559,12 @@
             {
                 anim.SetBool("ThrowShurinken", true);
                 playerShot = false;
+                LogDebug("Throw requested, ThrowShurinken set.");
             }
             // Throw lasts several frames, and playerShot keeps Shoot to one call per throw.
             if (anim.GetCurrentAnimatorStateInfo(0).IsName("Throw") && !playerShot)
             {
+                LogDebug("Throw state reached, calling Shoot.");
                 GetComponentInParent<FirstPersonShooting>().Shoot();
                 playerShot = true;
 
@@ -561,6 +605,11 @@
             {
                 reverseSpeed = (-0.5f);
             }
+            LogDebug("Reverse started at transition time " + anim.GetAnimatorTransitionInfo(0).normalizedTime + ", speed " + reverseSpeed + ".");
+        }
+        else
+        {
+            LogDebug("playReverse ignored: layer 0 is not in a transition.");
         }
     }
     /// <summary>
@@ -569,6 +618,7 @@
     /// </summary>
     public void playSpeed(float speed, float time)//change the slow speed of animations
     {
+        LogDebug("playSpeed set slow speed " + speed + " for " + time + " seconds.");
         slowSpeed = speed;
         SlowTimer = time;
     }
